The nine amounts on the Reinf service-type record accept any decimal, although each column is declared with 14 digits and 2 decimal places. An amount with more places therefore differs in memory from what the column can hold, and an oversized one goes unnoticed until something tries to save it. Assigned amounts should be rounded to two places, halves away from zero, with change notifications carrying the rounded value. An amount still too large for the column should be refused on assignment with an out-of-range argument error naming the property, leaving the record untouched. Null and negative amounts stay valid.

Each of the nine amount setters does the same three things today: it passes the old and incoming values to OnPropertyChanging, stores the incoming value as it came, and calls OnPropertyChanged. The attribute above each property declares a numeric column with TamanhoSql 14 and Decimais 2, but nothing in the setter looks at those numbers. The comment on vlrBaseret even says that extra decimal places are kept. So the class states a shape for its amounts and then does not hold to it.

The cause matters because these amounts are likely to come out of arithmetic, such as a percentage applied to a base, and such results rarely stop at two places. Reinf_Declaracao_Evento_NFs holds a list of these records in ChildTipoServico, so code that totals the list before saving probably adds unrounded figures, while code that totals it after loading adds rounded ones. The two sums can be a cent or more apart, and neither is obviously wrong to whoever looks at them.

Take vlrRetencao set to 10.005m on a new instance. Under the present lines OnPropertyChanging receives 0 and 10.005, and the getter returns 10.005. Under the new lines the value is fitted first, so the notification receives 0 and 10.01 and the getter returns 10.01. A value that already fits, such as 100m, goes through with the same numeric value as before.

The second example is size. Setting vlrBaseret to 1000000000000m is accepted today, though it needs thirteen digits before the point and a 14-digit column with two decimals leaves room for twelve. The failure, if there is one, probably surfaces when the row is written, far from the code that produced the number. With the new lines the assignment itself throws ArgumentOutOfRangeException carrying "vlrBaseret" as the parameter name, the offending value and the limit of 999999999999.99.

For rounding I choose MidpointRounding.AwayFromZero explicitly. Math.Round without a mode sends ties to the even digit, so 10.005m would become 10.00, whereas numeric columns in the common databases round ties away from zero. Matching that rule is the whole point, since the object should hold the figure the column would hold. It is also symmetric: -10.005m becomes -10.01.

The order of the two steps is deliberate. I round first and compare afterwards, because the column only has to hold the rounded figure. With that order 999999999999.994m becomes 999999999999.99 and is accepted, while 999999999999.995m rounds up to 1000000000000.00 and is refused. Comparing first would refuse the former for no good reason.

I consider clamping an oversized value to the maximum instead of throwing, and I reject it. An amount silently replaced with a different amount is worse than one that is refused, and no caller could tell that it happened. Rounding a fraction of a cent is what storing would do anyway; cutting off the leading digits is not.

The declared shape and the enforced shape must not drift apart. At present 14 and 2 are written out in nine attributes, and a tenth copy inside a check would be easy to forget. I put both numbers in private constants that the attributes and the helper share. Attribute arguments have to be compile-time constants, so const int fits, and the values the attributes carry remain 14 and 2. Anything that reads them gets the same metadata.

The largest amount is then worked out from those two constants rather than typed in as a third number. Building fourteen nines and moving the point two places gives exactly 999999999999.99, because decimal division by ten is exact at that scale. It runs once in a static initialiser, so an ordinary assignment costs only a rounding and a comparison.

Another route is to read the AtributoCampo attribute by reflection inside the helper, which would make the attribute the single source. That costs a lookup by property name on assignments, or a cache to avoid it, and all nine amounts share one shape. Constants give the same guarantee with far less machinery. Everything I introduce is private, so code that walks the public properties sees nothing new.

I keep the three existing steps visible in every setter and only place the fitting before them. Because the helper runs before OnPropertyChanging, a refused amount raises neither notification and the field keeps its earlier value. Listeners also never see a new value that differs from the one the getter returns next. The setters still do not compare old and new, so assigning an equal amount raises both notifications as it does now.

Null needs its own branch. The properties are decimal? and assigning null today replaces the initial 0; the helper returns null for null, so that still works. Negative amounts pass too, and the limit applies to the magnitude, so -1000000000000m is refused just like its positive counterpart.

Loading deserves a thought. If the data layer fills these records through the setters, as it probably does, values read from a column of this shape already fit and come through with the same value. The callers that notice anything are those handing over extra places or oversized numbers, which is the intended difference. Two comments also have to change: the opening description of the setters and the summary on vlrBaseret, which would otherwise still claim that extra places are kept.

A test should run over all nine properties, since a setter wired to the wrong name or field is the likeliest slip. For each it should pin down 10.005m giving 10.01, -10.005m giving -10.01, null staying null, 999999999999.99m accepted and 999999999999.995m refused with the right parameter name. It should also check that the prior value survives a refusal without any notification, and that a successful assignment reports the rounded figure.

@@ -3,12 +3,16 @@
  * like the key of Reinf_Declaracao_Evento_NFs, one TipoServico string and nine decimal? amounts.
  * Reinf_Declaracao_Evento_NFs keeps a list of these in ChildTipoServico. Each setter calls
  * OnPropertyChanging with the name, old value and new value, stores the value, then calls
- * OnPropertyChanged with the name, without first comparing the values. The constructor sets all
- * nine amounts to 0, so none reads null on a new instance.
+ * OnPropertyChanged with the name, without first comparing the values. The nine amount setters
+ * fit the new value to the column before any of that: it is rounded to two decimal places, and
+ * an amount with too many digits is refused with ArgumentOutOfRangeException, in which case
+ * neither notification is raised and the old value stays. The constructor sets all nine amounts
+ * to 0, so none reads null on a new instance.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.Serialization;
 using DrateVio.Virtual.Types;
 
@@ -104,22 +108,82 @@
 		}
 
 
+		/// <summary>
+		/// Total digits of every amount column, decimal places included. The attributes of the
+		/// nine amounts and the check in AjustarValor both use it, so the two cannot disagree.
+		/// </summary>
+		private const int TamanhoValor = 14;
+
+		/// <summary>
+		/// Decimal places of every amount column, shared in the same way as TamanhoValor.
+		/// </summary>
+		private const int CasasDecimaisValor = 2;
+
+		/// <summary>
+		/// Largest magnitude an amount column can hold: 999999999999.99.
+		/// </summary>
+		private static readonly decimal MaiorValor = CalcularMaiorValor();
+
+		/// <summary>
+		/// Builds TamanhoValor nines and puts the last CasasDecimaisValor of them after the point.
+		/// </summary>
+		private static decimal CalcularMaiorValor()
+		{
+			decimal maior = 0m;
+			for (int digito = 0; digito < TamanhoValor; digito++)
+			{
+				maior = (maior * 10m) + 9m;
+			}
+			for (int casa = 0; casa < CasasDecimaisValor; casa++)
+			{
+				maior = maior / 10m;
+			}
+			return maior;
+		}
+
+		/// <summary>
+		/// Returns the amount as its column can hold it. Null stays null. Any other value is
+		/// rounded, and the rounded value is refused when its magnitude is above MaiorValor.
+		/// </summary>
+		private static decimal? AjustarValor(string campo, decimal? valor)
+		{
+			if (!valor.HasValue)
+			{
+				return null;
+			}
+
+			// Ties go away from zero (10.005 becomes 10.01, -10.005 becomes -10.01); the default
+			// mode of Math.Round would send them to the even digit.
+			decimal ajustado = Math.Round(valor.Value, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+
+			// Compared after rounding, since only the rounded value has to fit the column.
+			if (Math.Abs(ajustado) > MaiorValor)
+			{
+				throw new ArgumentOutOfRangeException(campo, valor.Value,
+					"O valor excede o limite do campo: " + MaiorValor.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+			return ajustado;
+		}
+
+
 		private decimal?	_vlrBaseret;
 		/// <summary>
-		/// All nine amounts share numeric, TamanhoSql 14, Decimais 2 and ValorPadrao 0. The setters
-		/// store any decimal? they receive, so assigning null replaces the constructor's 0 and
-		/// extra decimal places are kept.
-		/// </summary>
-		[AtributoCampo(NomeCampo = "vlrbaseret", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		/// All nine amounts share numeric, TamanhoValor, CasasDecimaisValor and ValorPadrao 0. The
+		/// setters store what AjustarValor returns, so assigning null replaces the constructor's 0,
+		/// extra decimal places are rounded away and an amount too large for the column throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[AtributoCampo(NomeCampo = "vlrbaseret", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrBaseret
 		{
 			set 
 			{ 
-				// Example: on a new instance, setting vlrBaseret to 100m passes ("vlrBaseret", 0,
-				// 100) to OnPropertyChanging, since the constructor made the old value 0 rather
-				// than null.
-				OnPropertyChanging("vlrBaseret", _vlrBaseret, value);
-				 this._vlrBaseret = value; 
+				// Example: on a new instance, setting vlrBaseret to 100.005m passes ("vlrBaseret",
+				// 0, 100.01) to OnPropertyChanging: the constructor made the old value 0 rather
+				// than null, and the new value is already rounded.
+				decimal? valor = AjustarValor("vlrBaseret", value);
+				OnPropertyChanging("vlrBaseret", _vlrBaseret, valor);
+				 this._vlrBaseret = valor; 
 				 OnPropertyChanged("vlrBaseret");
 			}
 			get{ return this._vlrBaseret;}
@@ -127,13 +191,14 @@
 
 
 		private decimal?	_vlrRetencao;
-		[AtributoCampo(NomeCampo = "vlrretencao", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrretencao", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrRetencao
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrRetencao", _vlrRetencao, value);
-				 this._vlrRetencao = value; 
+				decimal? valor = AjustarValor("vlrRetencao", value);
+				OnPropertyChanging("vlrRetencao", _vlrRetencao, valor);
+				 this._vlrRetencao = valor; 
 				 OnPropertyChanged("vlrRetencao");
 			}
 			get{ return this._vlrRetencao;}
@@ -141,13 +206,14 @@
 
 
 		private decimal?	_vlrretsub;
-		[AtributoCampo(NomeCampo = "vlrretsub", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrretsub", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrretsub
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrretsub", _vlrretsub, value);
-				 this._vlrretsub = value; 
+				decimal? valor = AjustarValor("vlrretsub", value);
+				OnPropertyChanging("vlrretsub", _vlrretsub, valor);
+				 this._vlrretsub = valor; 
 				 OnPropertyChanged("vlrretsub");
 			}
 			get{ return this._vlrretsub;}
@@ -155,13 +221,14 @@
 
 
 		private decimal?	_vlrnreTprInc;
-		[AtributoCampo(NomeCampo = "vlrnretprinc", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrnretprinc", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrnreTprInc
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrnreTprInc", _vlrnreTprInc, value);
-				 this._vlrnreTprInc = value; 
+				decimal? valor = AjustarValor("vlrnreTprInc", value);
+				OnPropertyChanging("vlrnreTprInc", _vlrnreTprInc, valor);
+				 this._vlrnreTprInc = valor; 
 				 OnPropertyChanged("vlrnreTprInc");
 			}
 			get{ return this._vlrnreTprInc;}
@@ -173,13 +240,14 @@
 		/// vlrServicos15, vlrServicos20 and vlrServicos25 differ only in name and column; nothing
 		/// in this class derives one from another or from vlrBaseret.
 		/// </summary>
-		[AtributoCampo(NomeCampo = "vlrservicos15", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrservicos15", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrServicos15
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrServicos15", _vlrServicos15, value);
-				 this._vlrServicos15 = value; 
+				decimal? valor = AjustarValor("vlrServicos15", value);
+				OnPropertyChanging("vlrServicos15", _vlrServicos15, valor);
+				 this._vlrServicos15 = valor; 
 				 OnPropertyChanged("vlrServicos15");
 			}
 			get{ return this._vlrServicos15;}
@@ -187,13 +255,14 @@
 
 
 		private decimal?	_vlrServicos20;
-		[AtributoCampo(NomeCampo = "vlrservicos20", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrservicos20", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrServicos20
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrServicos20", _vlrServicos20, value);
-				 this._vlrServicos20 = value; 
+				decimal? valor = AjustarValor("vlrServicos20", value);
+				OnPropertyChanging("vlrServicos20", _vlrServicos20, valor);
+				 this._vlrServicos20 = valor; 
 				 OnPropertyChanged("vlrServicos20");
 			}
 			get{ return this._vlrServicos20;}
@@ -201,13 +270,14 @@
 
 
 		private decimal?	_vlrServicos25;
-		[AtributoCampo(NomeCampo = "vlrservicos25", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrservicos25", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrServicos25
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrServicos25", _vlrServicos25, value);
-				 this._vlrServicos25 = value; 
+				decimal? valor = AjustarValor("vlrServicos25", value);
+				OnPropertyChanging("vlrServicos25", _vlrServicos25, valor);
+				 this._vlrServicos25 = valor; 
 				 OnPropertyChanged("vlrServicos25");
 			}
 			get{ return this._vlrServicos25;}
@@ -215,13 +285,14 @@
 
 
 		private decimal?	_vlrAdicional;
-		[AtributoCampo(NomeCampo = "vlradicional", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlradicional", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrAdicional
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrAdicional", _vlrAdicional, value);
-				 this._vlrAdicional = value; 
+				decimal? valor = AjustarValor("vlrAdicional", value);
+				OnPropertyChanging("vlrAdicional", _vlrAdicional, valor);
+				 this._vlrAdicional = valor; 
 				 OnPropertyChanged("vlrAdicional");
 			}
 			get{ return this._vlrAdicional;}
@@ -232,13 +303,14 @@
 		/// <summary>
 		/// Last amount; like the others it accepts negative values, since no setter checks sign.
 		/// </summary>
-		[AtributoCampo(NomeCampo = "vlrnretadic", TipoSql = "numeric", TamanhoSql = 14, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
+		[AtributoCampo(NomeCampo = "vlrnretadic", TipoSql = "numeric", TamanhoSql = TamanhoValor, PrimaryKey = false, Decimais = CasasDecimaisValor, Obrigatorio = false, ValorPadrao = 0, DbType = DbType.Decimal)]
         public  decimal? vlrnretadic
 		{
 			set 
 			{ 
-				OnPropertyChanging("vlrnretadic", _vlrnretadic, value);
-				 this._vlrnretadic = value; 
+				decimal? valor = AjustarValor("vlrnretadic", value);
+				OnPropertyChanging("vlrnretadic", _vlrnretadic, valor);
+				 this._vlrnretadic = valor; 
 				 OnPropertyChanged("vlrnretadic");
 			}
 			get{ return this._vlrnretadic;}
